Job commands are queued without any bound. Each caller waits until every job ahead of it has finished, and jobs run one at a time, each allowed up to its configured timeout. A burst of requests can therefore leave callers blocked for a very long time, with no early signal that the proxy is overloaded.

Operators need an optional limit on how many job calls may be waiting at once. The setting is `GarreraJobMaxPendingJobs` in configuration. When the limit is reached, a new call should get a failed reply with an explanatory error straight away. When the setting is absent, zero or negative, behaviour stays exactly as it is today.

Today `CallGarreraJob` reads its two settings, builds a `GarreraJobTask`, puts it on `_queue` and awaits `WaitForResult`. The executor loop dequeues one task at a time. It hands the task to `_taskBoard.RunTask` and waits on `Task.WhenAny(garreraJobTask.RunningTask)` before it takes the next one. Nothing limits how many tasks pile up in `_queue`.

A caller behind N other jobs waits for all of them to run in turn. Each may run up to the timeout from `GarreraJobTaskTimeoutInSeconds`, which defaults to 60. The caller gets no hint that the backlog is the reason. The handler is the only place that knows how many callers are in flight, so it is the right place to refuse work once a configured ceiling is reached.

The obvious idea is to check `_queue.Count` before `Enqueue`. I am not doing that, for two reasons. First, the check and the enqueue are separate steps, so several concurrent callers could all see room and all enqueue, overshooting the limit. Second, `_queue.Count` drops by one as soon as the executor dequeues a task, even though that task is still running and its caller is still waiting.

Instead I keep an `int _pendingJobs` field and change it with `Interlocked.Increment` and `Interlocked.Decrement`. `Increment` returns the new value. Whether that value is above the limit is therefore decided atomically for each caller. A caller that lands above the limit decrements straight back and returns. This needs `using System.Threading;`.

The counter covers the whole span from admission until `WaitForResult` returns. That includes the job currently running. To keep the counter honest when `WaitForResult` throws, the enqueue, the await and the reply construction move into a `try` block, and the decrement goes in its `finally`. An exception from `WaitForResult` still propagates to the caller exactly as before. Only the bookkeeping is added around it.

The limit comes from `_configuration.GetValue<int>("GarreraJobMaxPendingJobs", 0)`, read on each call like the other two settings, so it can change at runtime. The check is `maxPendingJobs > 0 && pendingJobs > maxPendingJobs`. Zero, negative values and a missing key all mean unlimited. In that case the counter still moves, but no call is ever refused, which keeps today's behaviour for existing deployments. I also do the admission check before building `infoLogFunc` and the `GarreraJobTask`, so a refused call builds no task and never touches the queue.

A refused call needs a reply the caller already understands. I build a `GarreraJobReply` in a small private static helper. It carries the same `ProxyVersion` from `Bootstrap.Instance.InformationalAssemblyVersion`, `ExecutedSuccessfully = false`, and an `Errors` text that states the limit. `Output` and `Statistics` stay unset, so they are null, just as they are today when the task result is null. I also log the refusal through `_monitor.Info` with the number already pending, so operators can see the limit being hit.

Take an example with `GarreraJobMaxPendingJobs` set to 2 and two callers already waiting. A third call today is enqueued and blocks until both earlier jobs finish, then runs its own job. With the limit in place, `Interlocked.Increment` returns 3, which is greater than 2. The counter goes back to 2, and the caller at once gets `ExecutedSuccessfully` false with `Errors` equal to "GarreraJob rejected: the limit of 2 pending jobs is reached." Once one of the first two callers gets its result, the `finally` brings the counter to 1, and the next call is admitted.

With the setting absent, the same third call increments the counter to 3. The condition fails on `maxPendingJobs > 0`, and the call proceeds exactly as now.

The edge cases are these. A job that `WaitForResult` reports as timed out is probably still running on the task board, and the executor still waits on its `RunningTask`. The counter is released as soon as the caller has its answer, so in that window one more job can be admitted than are actually running. That is acceptable, because the limit is about how long callers wait, not about executor slots. Negative values are treated as unlimited rather than as "refuse everything", so a typo cannot lock the feature out.

The header comment currently says the handler enqueues each command and waits. I extend it to describe the refusal path so it stays accurate. A test should pin down three things. With a limit of 1 and a first job that does not finish, a second call returns at once with `ExecutedSuccessfully` false and the error text. After the first call completes, a further call is accepted again. With no setting, many concurrent calls are all queued and all eventually get results.

@@ -2,11 +2,14 @@
  * Runs job commands one at a time on a background loop. The constructor starts GarreraJobExecutor
  * at once, and it polls a concurrent queue for the life of the handler. CallGarreraJob reads its
  * settings from configuration on each call, wraps the command in a task, enqueues it and waits for
- * that task's result. The loop hands each dequeued task to the TaskBoard and waits for it to
+ * that task's result. When GarreraJobMaxPendingJobs is above zero and that many callers are
+ * already waiting, the call is turned away at once with a failed reply instead of being queued.
+ * The loop hands each dequeued task to the TaskBoard and waits for it to
  * finish before taking the next, so jobs never overlap.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
 using Garrera.Gateway.CloudIntegration;
@@ -32,6 +35,11 @@
         /// The loop never ends; this field only holds on to its task.
         /// </summary>
         private readonly Task _executor;
+        /// <summary>
+        /// Number of callers currently admitted and waiting for a result, including the one whose
+        /// job is running. Only changed through Interlocked so the limit check is atomic.
+        /// </summary>
+        private int _pendingJobs;
 
         public GarreraJobHandler(TaskBoard taskBoard, IProxyMonitor monitor, IConfiguration configuration)
         {
@@ -48,23 +56,50 @@
             var allowGarreraJobWindows = _configuration.GetValue<bool>("AllowGarreraJobWindow", false);
             // The setting is read as seconds and defaults to 60 when it is absent.
             var timeout = TimeSpan.FromSeconds(_configuration.GetValue<int>("GarreraJobTaskTimeoutInSeconds", 60));
+            // Zero or negative means no limit on waiting callers.
+            var maxPendingJobs = _configuration.GetValue<int>("GarreraJobMaxPendingJobs", 0);
 
-            var infoLogFunc = new Action<string>(info => _monitor.Info(info));
+            var pendingJobs = Interlocked.Increment(ref _pendingJobs);
+            if (maxPendingJobs > 0 && pendingJobs > maxPendingJobs)
+            {
+                Interlocked.Decrement(ref _pendingJobs);
+                _monitor.Info($"GarreraJob rejected: {pendingJobs - 1} jobs already pending, limit is {maxPendingJobs}.");
+                return CreateRejectedReply(maxPendingJobs);
+            }
 
-            var garreraJobTask = new GarreraJobTask(command, infoLogFunc, timeout, allowGarreraJobWindows);
+            try
+            {
+                var infoLogFunc = new Action<string>(info => _monitor.Info(info));
 
-            _queue.Enqueue(garreraJobTask);
-            var garreraJobTaskResult = await garreraJobTask.WaitForResult();
+                var garreraJobTask = new GarreraJobTask(command, infoLogFunc, timeout, allowGarreraJobWindows);
 
-            var reply = new GarreraJobReply
+                _queue.Enqueue(garreraJobTask);
+                var garreraJobTaskResult = await garreraJobTask.WaitForResult();
+
+                var reply = new GarreraJobReply
+                {
+                    ProxyVersion = Bootstrap.Instance.InformationalAssemblyVersion,
+                    Output = garreraJobTaskResult?.Output,
+                    Errors = garreraJobTaskResult?.Errors,
+                    Statistics = garreraJobTaskResult?.Statistics,
+                    ExecutedSuccessfully = garreraJobTaskResult != null && string.IsNullOrWhiteSpace(garreraJobTaskResult.Errors)
+                };
+                return reply;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingJobs);
+            }
+        }
+
+        private static GarreraJobReply CreateRejectedReply(int maxPendingJobs)
+        {
+            return new GarreraJobReply
             {
                 ProxyVersion = Bootstrap.Instance.InformationalAssemblyVersion,
-                Output = garreraJobTaskResult?.Output,
-                Errors = garreraJobTaskResult?.Errors,
-                Statistics = garreraJobTaskResult?.Statistics,
-                ExecutedSuccessfully = garreraJobTaskResult != null && string.IsNullOrWhiteSpace(garreraJobTaskResult.Errors)
+                Errors = $"GarreraJob rejected: the limit of {maxPendingJobs} pending jobs is reached.",
+                ExecutedSuccessfully = false
             };
-            return reply;
         }
 
         /// <summary>
